Saving contract statuses on the settings pages can claim success when nothing was saved. If the posted status no longer matches a stored record, the single edit writes nothing yet answers "Saved". The batch save silently skips such statuses and also answers "Saved". An administrator working from a stale page therefore believes a change went in when it did not.

Both actions should answer "Saved" only when every posted status was found and written. Otherwise the reply should say the update failed and, for a batch, how many of the posted statuses were affected. Statuses that are found must still be saved as today.

The two status actions share one weakness: each looks up the stored record by the posted RowKey, does its work only if the lookup returns something, and then answers "Saved" regardless. The lookup result decides whether anything is written, but it has no influence on the reply. The caller learns that the request finished, not that the status was stored.

In UpdateStatus this follows from the shape of the code. Everything useful sits inside the cs != null block, and return Json("Saved") comes straight after it. The comment above the condition even says that nothing is written and no activity is logged while the reply is still "Saved". Say the form posts a RowKey whose status has been deleted, with Status "Drafting". The lookup gives null, the block is skipped and the answer is "Saved", although no record holds the text "Drafting" as a result of that request.

UpdateStatusSubscription has the same fault spread over a loop. For each posted status it fetches cs1, and when cs1 is null it simply moves on to the next. Suppose three statuses are posted and the second no longer has a stored record. The first and third are merged and get their activity entries, the second is dropped, and the reply is "Saved". Nothing distinguishes that outcome from a batch in which all three went through.

For the single edit, an else branch on the existing condition is enough. A missing record answers "Unable to Update", and a found record runs exactly the statements it runs now before reaching "Saved". I keep the reply a bare JSON string, because the action's other answers have that form. Switching to an object with a success flag would break any page script that compares the reply with a string, and that would be a much larger change than the fault calls for.

For the batch I have to decide what a partial match means. One option is to look every status up first and refuse the whole post if any is missing. That would make the reply simple, but it would also stop saving records that are saved today, and one stale row would block all the good ones. I prefer to keep writing what can be written and make the reply honest about the rest.

So the loop needs two counts: how many statuses were posted and how many had no stored match. If the second is above zero, the reply is "Unable to Update 1 of 3" for the example above, and the first and third statuses are still merged and logged. If all three are missing it is "Unable to Update 3 of 3". When nothing is missing it stays "Saved". I count inside the loop rather than calling Count() on legalEntities, since the parameter is only an IEnumerable and the loop already visits each item.

I considered listing the names of the missing statuses instead of a count. The posted objects do carry ContractStatus, but the name may be blank or freshly retyped on the page, so it is a poor label for a record that cannot be found. A count is always well defined, and it tells the administrator that the page is out of date and needs reloading, which is the action that actually helps. It also keeps the reply short.

Inside the loop I handle the miss right beside the lookup: count it and continue. The merge and the activity entry then follow as the ordinary path, one level less indented. The statements themselves, their order and the values they assign stay as they are, including the "Edit Profile: " activity text. That text reads oddly for a status, but it is a separate matter and existing activity records already carry it, so I leave it alone.

Some edge cases should not move. An empty list runs the loop zero times, so both counts are zero and the answer remains "Saved", which is fair because nothing asked for was left undone. A null list still throws at the foreach and still ends in "Internal Server Error.", because I read nothing from it before that point. An exception partway through also behaves as before: earlier merges stay in place and the catch supplies the reply, so a count of missing records never hides a real failure.

A missing record is not an exception, so I do not send it to the error log. The catch blocks are there for faults in the lookup or the write, while a stale RowKey is an ordinary outcome of two people working on the same settings. The caller is the one who can act on it, and the reply is where they look. Several comments describe the old behaviour, and they have to change with it: the one about a reply that is still "Saved", the one about skipping without notice, and the two summaries, which should state when each reply is given.

The one compatibility question is the page script. If it compares the reply with "Saved", the new texts fall into its failure path, which is what I want. If it shows the string as it arrives, the texts are readable as they stand. A script that ignores the reply altogether would gain nothing, so that still has to be checked. The existing tests construct the controller with its parameterless constructor, and that is untouched. A test that expects "Saved" for an unknown RowKey would be pinning the fault itself and should be updated.

Tests should cover both actions with a record that exists and one that does not. For the single edit, an unknown RowKey must give "Unable to Update" and write no activity, while a known one gives "Saved". For the batch, the mixed case matters most: three posted with one unknown must give "Unable to Update 1 of 3", with the two known records merged and logged. An all-known batch and an empty batch, both answering "Saved", guard against the counting going wrong in the other direction.

@@ -418,7 +418,9 @@
 
         /// <summary>
         /// Edits one contract status from the posted form and records an "Update" user activity for
-        /// it. The reply is a bare JSON string rather than a success object.
+        /// it. The reply is a bare JSON string rather than a success object: "Saved" when the
+        /// status was found and updated, "Unable to Update" when no stored status has the posted
+        /// RowKey.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [AntiForgeryToken]
@@ -432,8 +434,8 @@
                     ContractStatusEntity cs = new ContractStatusEntity();
                     cs = null;
                     cs = lookupValuesManager.GetContractStatusDetails(Convert.ToString(Session["AccountID"]), collection["RowKey"], "");
-                    // When no status matches the posted RowKey nothing is written and no activity
-                    // is logged, yet the reply below is still "Saved".
+                    // When no status matches the posted RowKey nothing is written, no activity is
+                    // logged and the caller is told that the update did not happen.
                     if (cs != null)
                     {
                         cs.ContractStatus = collection["Status"];
@@ -465,6 +467,10 @@
                         UserActivityManager userActivityManager = new UserActivityManager();
                         userActivityManager.CreateUserActivity(Convert.ToString(Session["AccountID"]), ud);
                     }
+                    else
+                    {
+                        return Json("Unable to Update");
+                    }
 
                     return Json("Saved");
                 }
@@ -486,7 +492,9 @@
         /// <summary>
         /// Applies a batch of posted contract statuses: for each one that exists in storage, Active
         /// and ContractStatus are copied onto the stored record, which is merged back into the
-        /// ContractStatus table and logged as a user activity.
+        /// ContractStatus table and logged as a user activity. The reply is "Saved" only when every
+        /// posted status was found; otherwise the ones that were found are still saved and the
+        /// reply says how many of the posted statuses could not be updated.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [AntiForgeryToken]
@@ -504,35 +512,50 @@
                     UserActivityEntity ud = new UserActivityEntity();
                     UserActivityManager userActivityManager = new UserActivityManager();
 
+                    // Both counts feed the reply after the loop.
+                    int postedCount = 0;
+                    int missingCount = 0;
+
                     // A null list makes this loop throw, which the catch answers with "Internal
-                    // Server Error."; posted statuses with no stored match are skipped without
-                    // notice.
+                    // Server Error."; posted statuses with no stored match are counted and left
+                    // out.
                     foreach (ContractStatusEntity cs in legalEntities)
                     {
+                        postedCount++;
                         ContractStatusEntity cs1 = null;
                         // The stored record is loaded first so that only Active, ContractStatus
                         // and the modification stamp change; every other column keeps its stored
                         // value.
                         cs1 = lookupValuesManager.GetContractStatusDetails(Convert.ToString(Session["AccountID"]), cs.RowKey, "");
 
-                        if (cs1 != null)
-                        {
-                            cs1.Active = cs.Active;
-                            cs1.Modified = DateTime.UtcNow;
-                            cs1.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                            cs1.ContractStatus = cs.ContractStatus;
-                            tableStorageHandler.Merge(EntityTableNames.ContractStatus.ToString(), cs1, true);
-
-                            ud.ActionType = "Update";
-                            ud.Activity = "Edit Profile: " + cs1.ContractStatus;
-                            ud.Object = "Contract Status";
-                            ud.ObjectID = cs1.RowKey;
-                            ud.ParentObject = "Settings";
-                            ud.ParentObjectID = "";
-                            ud.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-
-                            userActivityManager.CreateUserActivity(Convert.ToString(Session["AccountID"]), ud);
-                        }
+                        if (cs1 == null)
+                        {
+                            missingCount++;
+                            continue;
+                        }
+
+                        cs1.Active = cs.Active;
+                        cs1.Modified = DateTime.UtcNow;
+                        cs1.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                        cs1.ContractStatus = cs.ContractStatus;
+                        tableStorageHandler.Merge(EntityTableNames.ContractStatus.ToString(), cs1, true);
+
+                        ud.ActionType = "Update";
+                        ud.Activity = "Edit Profile: " + cs1.ContractStatus;
+                        ud.Object = "Contract Status";
+                        ud.ObjectID = cs1.RowKey;
+                        ud.ParentObject = "Settings";
+                        ud.ParentObjectID = "";
+                        ud.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+
+                        userActivityManager.CreateUserActivity(Convert.ToString(Session["AccountID"]), ud);
+                    }
+
+                    // The statuses that were found are already saved at this point, so the reply
+                    // only has to report the ones that were not: "Unable to Update 1 of 3".
+                    if (missingCount > 0)
+                    {
+                        return Json("Unable to Update " + missingCount + " of " + postedCount);
                     }
 
                     // Records merged before an exception stay saved even though the caller then
